CaptureAudioData can only be compared as a whole, so settings that differ just in input port look as different as settings with another bitrate or sampling rate. Callers should be able to ask, through a public HasSameEncoding method, whether two settings encode audio identically regardless of port, with null counting as no match. Existing equality results and the serialized contract must stay as they are.

CaptureAudioData holds two kinds of setting. Bitrate and SamplingRate say how the audio is encoded, while Port says where the sound comes in. The only comparison that takes in all of them is the final expression in Equals, which joins Port, Bitrate and SamplingRate with &&. A false result therefore doesn't say whether the encoding changed or somebody merely picked another input. CaptureData carries one of these objects as AudioIn and the web service's Encoder model carries one as Data, so code that weighs capture settings against encoder settings is probably where the distinction matters. Today such code has to compare the two properties itself.

I want that question answered by the class that owns the fields. HasSameEncoding takes another CaptureAudioData and returns true when bitrate and sampling rate both match. Equals then becomes the port comparison plus a call to it, so the definition of matching encoding sits in one place and can't drift from full equality. Loosening Equals to ignore the port would be wrong, because existing callers would suddenly see different inputs as equal. I also prefer a method to a property that bundles the two values: the members here are marked with ProtoMember, and a new public property might be picked up by some other serializer, whereas a method leaves the data shape alone.

Take two settings with the same bitrate and sampling rate, one on port A and the other on port B. Under the present lines Equals stops at Port == other.Port and gives false, and nothing else on the class tells the caller that the encoding agrees. With the new method, HasSameEncoding gives true for that pair while Equals still gives false. If both use port A but the sampling rates differ, HasSameEncoding gives false, and so does Equals, just as it does now.

Null needs a deliberate answer, since AudioIn can be null in CaptureData. I return false for it, which reads naturally as having no encoding to match, and I test it with ReferenceEquals because the class overloads ==. Two instances made with the parameterless constructor and left untouched hold the same default values, so they count as matching; that is consistent with comparing values and not judging whether they are sensible. The method looks only at the two properties and not at the runtime type, so a derived instance can match a base one, and its documentation should say so. Anything Equals rejects before its final expression is still rejected there.

Tests should pin down the port-only difference, a bitrate-only difference, a sampling-rate-only difference and the null argument, checking Equals next to HasSameEncoding in the first three. It's also worth asserting that the answer is the same with the two operands swapped. No existing caller has to change, as the property names, types and ProtoMember numbers all stay put.

@@ -42,6 +42,31 @@
         [ProtoMember(3)]
         public AudioInPort Port { get; set; }
 
+        /// <summary>
+        /// Tells whether the supplied settings encode audio the same way as these, whichever
+        /// input port each of them captures from.
+        /// </summary>
+        /// <param name="other">The settings to compare with; may be null.</param>
+        /// <returns>
+        /// True when both bitrate and sampling rate match; false when either differs or when
+        /// <paramref name="other"/> is null.
+        /// </returns>
+        /// <remarks>
+        /// Unlike Equals, this ignores the port and does not require the two instances to be of
+        /// the same type.
+        /// </remarks>
+        public bool HasSameEncoding (CaptureAudioData other)
+        {
+            if (ReferenceEquals (other, null))
+            {
+                return false;
+            }
+
+            // Equals relies on this for every setting except the port.
+            return Bitrate == other.Bitrate &&
+            SamplingRate == other.SamplingRate;
+        }
+
         public static bool operator == (CaptureAudioData left, CaptureAudioData right)
         {
             if (ReferenceEquals (left, null))
@@ -82,8 +107,7 @@
             }
 
             return Port == other.Port &&
-            Bitrate == other.Bitrate &&
-            SamplingRate == other.SamplingRate;
+            HasSameEncoding (other);
         }
 
         public override int GetHashCode ()
